Dropping a window with the cursor at the top edge of its monitor always maximizes it, and an application using the custom chrome cannot prevent this. That is a nuisance for windows meant to keep their size, such as tool windows parked along the top of the screen. Let the application turn this behaviour off per chrome. Existing windows must keep maximizing as they do today.

When a title bar drag ends, Thumb_DragCompleted clears _TempLeft, returns if the window is already maximized, and otherwise asks for the cursor position relative to the nearest monitor. If pt.Y is 0 or less it sets WindowState to Maximized. Nothing else takes part in that decision: neither a property of the chrome nor the window's resize settings are consulted here. An application that wants the window to stay where it was dropped can only undo the state change afterwards, which would probably show as a flicker and is awkward to tell apart from a deliberate maximize.

The chrome already exposes its behaviour switches as dependency properties, ShowSystemMenu being one with a default of true, so a boolean MaximizeOnDragToTop in the same form fits. It can be set in XAML, styled or bound like the others. I considered tying the behaviour to the window's ResizeMode instead, since a window that should not be resized is an obvious case. That would silently change what existing windows do on a drop, though, and would not help a resizable window whose owner simply dislikes the gesture. An explicit option that defaults to true covers both and leaves current users alone.

The check belongs in the early return of the completion handler, after _TempLeft is reset. The order matters: the reset has to happen on every completed drag, whatever the option says, or a leftover shift would leak into the next one. Returning there also skips the cursor query, which has no purpose when its answer is not going to be used. The value is read at the moment of release, so a binding that changes during a drag takes effect for that same drag.

Take a window in the Normal state released with pt.Y equal to 0. At present it becomes Maximized, and with the option left at true it still does. With the option false the handler returns first and the window stays Normal at its dropped position. With pt.Y equal to 12 the window stays Normal either way. A window that is Maximized on completion is left alone in both settings. With the option off, the title bar may end up partly above the screen edge, but the cursor was still on the monitor's top edge when the button was released, so there is probably enough of the bar left to grab again.

The option governs only the drop at the top edge; the caption double-click that the header comment describes is a separate gesture and keeps working. That header comment states the drop behaviour without condition, so it needs to mention the switch, as does the comment above the cursor check. A test should pin down that the default is true, that a release at pt.Y of 0 maximizes by default and leaves the state Normal when the option is off, and that _TempLeft is 0 after completion in both cases.

@@ -2,8 +2,9 @@
  * Draws a custom window title bar as an ItemsControl whose items sit in the chrome, and drives the
  * host Window from it. OnApplyTemplate caches the host Window and wires the template's icon and
  * drag thumb. The drag handlers move the window, restore a maximized window under the cursor, and
- * maximize it when a drag ends at the monitor's top edge. The mouse handlers toggle maximize on a
- * caption double-click, open the context menu from the icon, and close the window on an icon
+ * maximize it when a drag ends at the monitor's top edge, unless MaximizeOnDragToTop is off. The
+ * mouse handlers toggle maximize on a caption double-click, open the context menu from the icon, and
+ * close the window on an icon
  * double-click. ChromeStyle swaps in a merged resource dictionary for the chosen look.
  */
 using System;
@@ -78,6 +79,11 @@
     /// When false, both the icon-click menu and the caption context menu are suppressed.
     /// </summary>
     public static readonly DependencyProperty ShowSystemMenuProperty = DependencyProperty.Register( "ShowSystemMenu", typeof( bool ), typeof( CustomChrome ), new UIPropertyMetadata( true ) );
+    /// <summary>
+    /// When false, ending a drag at the top edge of the monitor leaves the window where it was
+    /// dropped instead of maximizing it.
+    /// </summary>
+    public static readonly DependencyProperty MaximizeOnDragToTopProperty = DependencyProperty.Register( "MaximizeOnDragToTop", typeof( bool ), typeof( CustomChrome ), new PropertyMetadata( true ) );
     public static readonly DependencyProperty TitleTemplateProperty = DependencyProperty.Register( "TitleTemplate", typeof( DataTemplate ), typeof( CustomChrome ), new PropertyMetadata( null ) );
     /// <summary>
     /// Extra horizontal shift computed when a drag restores a maximized window. It is added to each
@@ -199,6 +205,18 @@
       set
       {
         SetCurrentValue( CustomChrome.ShowSystemMenuProperty, value );
+      }
+    }
+
+    public bool MaximizeOnDragToTop
+    {
+      get
+      {
+        return ( bool ) GetValue( MaximizeOnDragToTopProperty );
+      }
+      set
+      {
+        SetValue( MaximizeOnDragToTopProperty, value );
       }
     }
 
@@ -456,11 +474,13 @@
       // Clears the restore shift so it does not carry into the next drag.
       _TempLeft = 0;
 
-      if( _Window.WindowState == WindowState.Maximized )
+      // A window that is already maximized is left alone, and so is any window when
+      // MaximizeOnDragToTop is off.
+      if( !MaximizeOnDragToTop || _Window.WindowState == WindowState.Maximized )
         return;
 
       // Releasing the drag with the cursor at or above the top of its monitor maximizes the
-      // window. A window that is already maximized is left alone.
+      // window.
       var pt = MousePositionExtension.TrueCursorPositionRelativeToNearestMonitor( _Window );
       if( pt.Y <= 0 )
       {
